In balloon mode, a full validation pass can lose its own error messages. Each control checked, even one that passes, replaces the balloon opened for the control before it, so a failing form may end with nothing readable on screen.

After a full pass, the balloon should stay on the first failing field that is on screen and has a message, in the order the fields were given their rules. When typing corrects that field, the balloon should move to the next outstanding one. A valid field must never close another field's message. ErrorProvider icons and the Validated result stay as they are.

The balloon is a single shared ToolTip, and ShowErrorMessage treats every call as a reason to replace it. When ShowMethod is ToolTip it disposes whatever tip holds, builds a new one and calls Show, whether ErrorMsg carries text or is empty. A passing control also goes through this, because the check clears earlier messages by calling ShowErrorMessage with an empty string. So a valid field closes the message of an invalid one.

A full pass makes this plain. Take three controls in ToolTip mode: a required name holding "", a phone holding "12ab" against ^\d{11}$, and a city holding "Leeds" with nothing wrong. If they are visited in that order, the name's balloon opens, the phone's replaces it, and the city's empty string replaces that. The pass records a failure, yet the last ToolTip has been asked to show "". The user is told nothing about either bad field.

The visiting order adds to the trouble. The controls live in a Hashtable, whose enumeration order says nothing about the order of the SetError calls. If the city happens to come first, the phone's message survives; if it comes last, nothing does. Which message remains is therefore an accident, and any rule such as "show the first failure" needs a stable order before it means anything.

Icon mode does not suffer from this. ErrorProvider keeps a message per control, and an empty one only removes the icon of the control it is given. The balloon lacks that per-control memory. What I want is to separate remembering which control has which message from deciding where the one balloon goes.

So ShowErrorMessage only records in the ToolTip case. It first drops any stored message for the control, then stores the new one if it is not empty. Dropping first also covers a control whose ShowMethod has since changed away from ToolTip, which would otherwise leave an old message behind. Opening the balloon becomes the job of whoever ran the check: ValidateAll once its loop has finished, and the TextChanged handler after its single check.

I considered giving every control its own ToolTip, which would make the balloon behave like the icon. I decide against it because the present code deliberately keeps one balloon open at a time, and a form with many fields would bury itself. A shipping form in this program gives rules to more than a dozen controls, such as phone, contact, city and postcode; if such a form uses balloons, a stack of them offset above each field would cover the neighbouring inputs. One balloon that moves along is easier to follow.

A smaller option is to ignore empty messages in the ToolTip branch. That stops valid fields from closing others, but a corrected field then never loses its own balloon, and the last failure in an arbitrary order still wins. Remembering the owner would fix the first part only. With stored messages, both "first failing" and "next outstanding" become the same lookup.

For the order I replace the Hashtable with an OrderedDictionary. It still yields DictionaryEntry values, so the loop in ValidateAll stays as it is, and the registration code only needs Contains in place of ContainsKey. The order is that of registration, not of layout, so the first balloon is not necessarily the topmost field. I accept that: it is predictable, and a form can influence it through the order of its SetError calls. It also means rules now run in that order during a full pass.

With the same three controls, all on screen, the new pass stores a message for the name and one for the phone, and the city stores nothing. ValidateAll then opens one balloon, on the name. If the name has ValidateOnTextChanged on and the user types "A", its check drops the stored message, the handler sees that the name owned the balloon, and the balloon opens on the phone. If the user instead types in the city and it stays valid, the city neither has a message nor owns the balloon, so the name's balloon is left alone.

A field that fails while being typed in takes the balloon even if another field holds it. That matches what happens today and is where the user is looking. Once that field passes, the balloon goes back to the first outstanding control. If nothing is outstanding, ShowBalloon receives null and just closes what is open, which also happens after a full pass with no failures.

Fields with ValidateOnTextChanged off need care. Their message comes from the last full pass, and after the user has changed the text it may no longer be true. Moving the balloon onto such a field would accuse it of a mistake it may not have. I drop the stored message as soon as the text changes, without checking the field. If its own balloon is open at that moment it stays open, as it does now, until the next full pass or until another field fails while being typed in.

Moving on also raises the question of where a balloon can be shown at all. The next control may sit on a hidden tab page, or may have lost its window since the last pass, and asking a ToolTip to open there is at best useless. The lookup therefore skips controls without a created handle or that are not visible. The consequence is that when only hidden fields fail in balloon mode, no balloon opens, although the pass still fails. A balloon on a hidden page probably helps nobody today either.

The placement stays as it is. A one-line message on a 21-pixel control gives -47 - 18 + 0 = -65, and a two-line message on a 31-pixel control gives -47 - 36 + 5 = -78. The separate branch for a null err has no purpose: err is readonly and set in the constructor, and the balloon does not depend on it. The constructor also no longer needs to create a ToolTip up front, because tip is now null until a balloon is really wanted, and ShowBalloon sets it back to null when it closes one.

Existing tests cover icon mode and the value of Validated, and both should keep passing because the ErrorProvider call and the failure flag are untouched. New tests should put the controls on a shown form, since the lookup wants real windows. They should pin that a valid control registered after a failing one leaves its message standing, that the first registered failure gets the balloon, that correcting it by typing moves the balloon on, that a hidden field is passed over, and that a field changed without a check is not revisited with its old message.

@@ -1,6 +1,8 @@
 /*
  * Checks the text of WinForms controls against per-control rules and reports failures through a
- * warning balloon or an ErrorProvider icon. Each control gets one RegexContext in items, created
+ * warning balloon or an ErrorProvider icon. Every failing control keeps its own icon, while one
+ * balloon serves the whole component: a full pass opens it at the first failing control, and it
+ * moves on when typing corrects that control. Each control gets one RegexContext in items, created
  * on first access through GetError or SetError. SetError copies the rule values and hooks
  * TextChanged, so controls with ValidateOnTextChanged are checked as the user types, while reading
  * Validated checks every registered control. Each check runs in a fixed order: the empty test,
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -22,14 +26,28 @@
 	public class UserValidateExtender : Component, IExtenderProvider
 	{
 		/// <summary>
-		/// Keys are always controls here. There is no per-field error list; one shared flag records
-		/// failures.
-		/// </summary>
-		private readonly Hashtable items;
+		/// Keys are always controls here, kept in registration order so that every pass visits them
+		/// in the same order. One shared flag records failures.
+		/// </summary>
+		private readonly OrderedDictionary items;
+
+		/// <summary>
+		/// Outstanding message of each failing control whose ShowMethod is ToolTip. Controls with
+		/// nothing to report have no entry.
+		/// </summary>
+		private readonly Dictionary<Control, string> balloonMessages;
 
 		private readonly ErrorProvider err;
 
+		/// <summary>
+		/// The current balloon, or null when there is none.
+		/// </summary>
 		private ToolTip tip;
+
+		/// <summary>
+		/// The control the current balloon was opened for, or null when there is none.
+		/// </summary>
+		private Control balloonOwner;
 
 		[Category("验证")]
 		[Description("验证所有的控件")]
@@ -51,9 +69,9 @@
 		
 		public UserValidateExtender()
 		{
-			items = new Hashtable();
+			items = new OrderedDictionary();
+			balloonMessages = new Dictionary<Control, string>();
 			err = new ErrorProvider();
-			tip = new ToolTip();
 			err.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
@@ -92,21 +110,31 @@
 		private void text_TextChanged(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
-			foreach (DictionaryEntry item in items)
-			{
-				// Keys are unique, so at most one entry matches. Controls with
-				// ValidateOnTextChanged off are checked only when Validated is read.
-				if (item.Key.Equals(control) && ((RegexContext)item.Value).ValidateOnTextChanged)
-				{
-					ValiateMethod(item);
-				}
+			RegexContext regexContext = (RegexContext)items[control];
+			if (!regexContext.ValidateOnTextChanged)
+			{
+				// Such controls are checked only when Validated is read. The stored message was
+				// about the old text, so the balloon must not move here with it later.
+				balloonMessages.Remove(control);
+				return;
+			}
+			ValiateMethod(new DictionaryEntry(control, regexContext));
+			if (balloonMessages.ContainsKey(control))
+			{
+				// The field being typed in takes the balloon, even from another failing field.
+				ShowBalloon(control);
+			}
+			else if (balloonOwner == control)
+			{
+				// This field is done, so the balloon moves to the next outstanding one, if any.
+				ShowBalloon(FirstBalloonControl());
 			}
 		}
 
 		private RegexContext EnsurePropertiesExists(Control key)
 		{
 			RegexContext regexContext;
-			if (items.ContainsKey(key))
+			if (items.Contains(key))
 			{
 				regexContext = (RegexContext)items[key];
 			}
@@ -126,6 +154,8 @@
 			{
 				ValiateMethod(item);
 			}
+			// Opened only after the loop, so no later control can replace the first message.
+			ShowBalloon(FirstBalloonControl());
 		}
 
 		private bool ValiateMethod(DictionaryEntry item)
@@ -150,7 +180,8 @@
 						return false;
 					}
 				}
-				// Clears any earlier message so a field that now passes shows nothing.
+				// Clears any earlier message. In balloon mode this only forgets the stored text; the
+				// caller closes or moves the balloon afterwards.
 				this.ShowErrorMessage(control, regexContext.ShowMethod, "");
 
 				if (regexContext.ExtenderEvent != null)
@@ -193,36 +224,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the first control in registration order with an outstanding balloon message, or
+		/// null. Controls without a window on screen, such as those on a hidden tab page, are
+		/// passed over.
+		/// </summary>
+		private Control FirstBalloonControl()
+		{
+			foreach (Control control in items.Keys)
+			{
+				if (balloonMessages.ContainsKey(control) && control.IsHandleCreated && control.Visible)
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the balloon at a control that has an entry in balloonMessages. Null only closes the
+		/// current balloon.
+		/// </summary>
+		private void ShowBalloon(Control con)
+		{
+			// The previous balloon's ToolTip is disposed first, so one balloon from this component
+			// is open at a time.
+			if (tip != null)
+			{
+				tip.Dispose();
+				tip = null;
+			}
+			balloonOwner = con;
+			if (con == null)
+			{
+				return;
+			}
+			string message = balloonMessages[con];
+			tip = new ToolTip();
+			tip.ToolTipIcon = ToolTipIcon.Warning;
+			tip.IsBalloon = true;
+			tip.AutoPopDelay = 5000;
+			// Each extra line raises the balloon by 18 pixels, so the message stays above the control.
+			int lineCount = message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+			// A one-line message on a 21-pixel control gives Y = -47 - 18 + 0 = -65.
+			// At 31 pixels high it is -60.
+			tip.Show(message, con, new Point(10, -47 - lineCount * 18 + (con.Height - 21) / 2));
+		}
+
 		private void ShowErrorMessage(Control con, ValidateShowMethod ShowMethod, string ErrorMsg)
 		{
+			// Dropped first, so an empty message or a changed ShowMethod leaves nothing behind.
+			balloonMessages.Remove(con);
 			// ShowMethod values other than ErrorProderMethod and ToolTip display nothing here.
 			if (ShowMethod != ValidateShowMethod.ErrorProderMethod)
 			{
-				if (ShowMethod == ValidateShowMethod.ToolTip)
-				{
-					if (tip != null)
-					{
-						tip.Dispose();
-					}
-					// The previous balloon's ToolTip is disposed and replaced, so one balloon from
-					// this component is open at a time.
-					tip = new ToolTip();
-					tip.ToolTipIcon = ToolTipIcon.Warning;
-					tip.IsBalloon = true;
-					tip.AutoPopDelay = 5000;
-					if (err != null)
-					{
-						// Each extra line raises the balloon by 18 pixels, so the message stays
-						// above the control.
-						int lineCount = (ErrorMsg ?? "").Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
-						// A one-line message on a 21-pixel control gives Y = -47 - 18 + 0 = -65.
-						// At 31 pixels high it is -60.
-						tip.Show(ErrorMsg ?? "", con, new Point(10, -47 - lineCount * 18 + (con.Height - 21) / 2));
-					}
-					else
-					{
-						tip.Show("", con, new Point(10, -65 + (con.Height - 21) / 2));
-					}
+				if (ShowMethod == ValidateShowMethod.ToolTip && !string.IsNullOrEmpty(ErrorMsg))
+				{
+					// Only stored here. ShowBalloon displays it once the checks are done.
+					balloonMessages[con] = ErrorMsg;
 				}
 			}
 			else
